An item in Processing that has no recorded start time is never timed out, however old it gets. The global execution limit counts from the item's creation time, so a start time isn't needed to apply it, yet these items are passed over and stay in Processing indefinitely.

When a global limit is in force, such items should be timed out once they outlive it. A queue's own limit should still apply only to items with a start time. With no global limit configured, nothing should change, and items that have a start time should time out exactly when they do today.

The pass over Processing items knows two limits that count from different moments. A queue's `MaxExecutionTime` runs from `ProcessStartTime`, while the global limit runs from `CreationTime`, and the earlier timeout wins. Only the first of these needs to know when work began. The second can be worked out for any item, because `CreationTime` is used directly as a plain date.

The query does not respect that difference. It asks for `Status == QueueItemStatus.Processing && w.ProcessStartTime != null`, so an item without a start time is dropped before either limit is looked at. This pass therefore never ends such an item, even when a global limit is set and the item is days past it. The global limit reads like a backstop for anything stuck in Processing, and this is one of the cases where a backstop matters most.

Take an item created at 08:00 with no start time, in a queue whose limit is 60, with the setting at 2, which gives 120 minutes. At 11:00 the global timeout of 10:00 is an hour past. Under the present lines the filter excludes the item and it stays in Processing, and the same happens on every later run. The job repeats every minute, so it keeps passing over the same item.

Simply dropping the null check from the query is not enough. For a queue with a non-zero limit, the calculation goes straight to `item.ProcessStartTime!.Value`, which throws an `InvalidOperationException` when there is no start time. The example item above would hit exactly that. The filter is what keeps this expression safe today, so the calculation has to learn about the missing value at the same time as the query stops hiding it.

I also consider counting the queue's limit from `CreationTime` when the start time is missing. I reject that, because a queue limit is about how long the work takes, and an item may legitimately wait a long time before anyone picks it up. Charging that wait against a 60 minute limit would end items for the wrong reason. The global limit already includes waiting time by design, so it is the only one of the two that can fairly judge such an item.

A separate third pass for items without a start time would work too, but it would restate the global rule in a second place. I prefer to keep one query and move the timeout calculation into a small helper, `GetProcessingTimeOut`, which returns a nullable date. The queue part is null when the queue limit is 0 or when there is no start time. If there is no global limit, the helper returns the queue part as it is; otherwise it returns the earlier of the two, or the global timeout when the queue part is null.

The comparison relies on how C# treats nullable dates. `queueTimeOut < masterTimeOut` is false when the left side is null, so the global timeout is chosen without a special branch. In the loop, `itemTimeOut < now` is likewise false for a null timeout, so an item to which no limit applies is left alone. That second case is worth a short comment, since it carries meaning that a reader could easily miss.

For the example item the new lines give a null queue timeout and a global timeout of 10:00, which is before 11:00, so the item is timed out. For an item that does have a start time, nothing moves. Created at 10:00 and started at 10:30, with a queue limit of 60 and a global limit of 120, it gets 11:30 from the queue and 12:00 globally, and both the present and the new calculation settle on 11:30. With a queue limit of 0 both give 12:00.

Items without a start time are only worth loading when a global limit exists, because otherwise there is nothing to measure them against. I put `maxExecutionTimeInMinutes.HasValue` into a local, `hasGlobalLimit`, and use that in the filter, so the query provider sees a plain boolean parameter. When the setting is missing, the condition comes down to the present one and the same items are fetched. When the setting is zero or negative, the limit is the 1440 minute fallback, and it covers these items as well.

There is one moment to think about: an item that has just moved to Processing but whose start time is not yet stored. If it is already older than the global limit, it now ends on the next run. It would end just as surely a moment later with its start time in place, because the global limit ignores that value. A recently created item is not affected. On the first run after this goes in, any old items that have been stuck this way and are past the limit will all time out together, which is the intended result.

The check that skips a group with neither limit stays, since it still saves pointless work. Its comment has to change, because it justifies itself partly by a null-forgiving `Value` further down, and that expression goes away. The summary on the settings method should say what a missing setting means for items with no start time, and the overview at the top of the file should mention that only the global limit applies to them. One thing still has to be checked outside this calculation: that the step which finalizes an item copes with a missing start time. It probably does, as New items are timed out by the same job and most likely have none either.

A test should pin down an item in Processing with no start time in a queue with a non-zero limit, once past the global limit and once within it, since that combination would throw if the helper were wrong. The same old item with the setting missing should remain in Processing. An item whose global timeout equals the current time exactly should also remain, because the comparison is strict. Finally, an item with a start time and both limits set should still end at the earlier timeout.

@@ -1,9 +1,10 @@
 /*
  * Marks data queue items as TimedOut inside one transaction on each scheduled run. Items still New
  * are timed out once their own deadline has passed. Items in Processing are checked against two
- * limits: their queue's own limit, and a global limit read from settings. Both passes share one
- * database context and one commit. Concurrent runs are disallowed, so two runs never update the
- * same items at once.
+ * limits: their queue's own limit, and a global limit read from settings. Items in Processing with
+ * no recorded start time are checked against the global limit only. Both passes share one database
+ * context and one commit. Concurrent runs are disallowed, so two runs never update the same items
+ * at once.
  */
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.BusinessLogic.Abstractions.QuartzAbstractions;
@@ -54,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the setting is missing, which turns off the global limit. A positive value
-	/// is multiplied by 60: a setting of 2 gives 120 minutes. Zero or a negative value gives 1440.
+	/// Returns null when the setting is missing, which turns off the global limit; items in
+	/// Processing with no start time then never time out. A positive value is multiplied by 60: a
+	/// setting of 2 gives 120 minutes. Zero or a negative value gives 1440.
 	/// </summary>
 	private async Task<int?> GetMaxExecutionTimeInMinutes()
 	{
@@ -82,38 +84,50 @@
 	}
 	/// <summary>
 	/// A queue's MaxExecutionTime counts from ProcessStartTime, while the global limit counts from
-	/// CreationTime; the earlier of the two timeouts wins.
+	/// CreationTime; the earlier of the two timeouts wins. The queue limit does not apply when it
+	/// is 0 or when the item has no ProcessStartTime. Returns null when neither limit applies.
+	/// </summary>
+	private static DateTime? GetProcessingTimeOut(DataQueueItem item, int? maxExecutionTimeInMinutes)
+	{
+		var queueLimit = item.Queue.MaxExecutionTime;
+		DateTime? queueTimeOut = queueLimit == 0
+			? null
+			: item.ProcessStartTime?.AddMinutes(queueLimit);
+
+		if (!maxExecutionTimeInMinutes.HasValue)
+			return queueTimeOut;
+
+		// Example: created at 10:00, started at 10:30, queue limit 60, global limit 120. The queue
+		// timeout is 11:30 and the global one is 12:00, so 11:30 is kept. Without a start time
+		// there is no queue timeout: the comparison is false and 12:00 is returned.
+		DateTime masterTimeOut = item.CreationTime.AddMinutes(maxExecutionTimeInMinutes.Value);
+		return queueTimeOut < masterTimeOut ? queueTimeOut : masterTimeOut;
+	}
+
+	/// <summary>
+	/// Times out the items in Processing whose timeout, as given by GetProcessingTimeOut, has
+	/// passed.
 	/// </summary>
 	private async Task UpdateProcessingItemsAsync(IMasterDataBase db, int? maxExecutionTimeInMinutes)
 	{
 		var now = _dateTimeProvider.Now;
-		var itemsWithQueue = await db.FindAll<DataQueueItem>(w => w.Status == QueueItemStatus.Processing && w.ProcessStartTime != null)
+		// Only the global limit can time out an item with no start time, so such items are loaded
+		// only when that limit is set.
+		var hasGlobalLimit = maxExecutionTimeInMinutes.HasValue;
+		var itemsWithQueue = await db.FindAll<DataQueueItem>(w => w.Status == QueueItemStatus.Processing && (w.ProcessStartTime != null || hasGlobalLimit))
 				.ToArrayAsync();
 
 		var grouped = itemsWithQueue.GroupBy(g => g.Queue);
 		foreach (var itemsGroup in grouped)
 		{
-			// With no global limit and no queue limit there is nothing to compare against. This
-			// check also ensures that the null-forgiving Value below is only reached when a global
-			// limit is set.
+			// With no global limit and no queue limit there is nothing to compare against.
 			if (!maxExecutionTimeInMinutes.HasValue && itemsGroup.Key.MaxExecutionTime == 0)
 				continue;
 
 			foreach (DataQueueItem item in itemsGroup)
 			{
-				var itemTimeOut = itemsGroup.Key.MaxExecutionTime == 0
-					? item.CreationTime.AddMinutes(maxExecutionTimeInMinutes!.Value)
-					: item.ProcessStartTime!.Value.AddMinutes(itemsGroup.Key.MaxExecutionTime);
-
-				if (maxExecutionTimeInMinutes.HasValue)
-				{
-					// Example: created at 10:00, started at 10:30, queue limit 60, global limit
-					// 120. The queue timeout is 11:30 and the global one is 12:00, so 11:30 is
-					// kept.
-					DateTime masterTimeOut = item.CreationTime.AddMinutes(maxExecutionTimeInMinutes.Value);
-					if (masterTimeOut < itemTimeOut)
-						itemTimeOut = masterTimeOut;
-				}
+				// A null timeout makes the comparison below false, so the item is left alone.
+				DateTime? itemTimeOut = GetProcessingTimeOut(item, maxExecutionTimeInMinutes);
 
 				if (itemTimeOut < now)
 				{
